A newly created PageClientIdSecurity record is meant to start with its lift time equal to its creation time. Today the two defaults can differ, with the lift time landing slightly before the creation time, so an untouched record can claim a ban that ended before it was added. Both defaults should always be exactly the same moment. Explicitly set values must behave as they do now.

The two timestamps on a fresh record come from two separate field initializers, each of which evaluates TimeHelper.Now for itself. C# runs instance field initializers in the order they are declared, and _deblockingTime stands before _addTime, so the lift time is always the earlier reading. The existing comment half admits this by saying "about the same instant". Often the clock has not moved between the two reads and the values match, but nothing guarantees it, and when they differ the mismatch runs the wrong way: the ban lifts before the record exists.

Take a construction that straddles a second boundary. The first read returns 10:00:00.9999999 and the second 10:00:01.0000000. Under the present lines deblockingTime is 10:00:00.9999999 and addTime is 10:00:01.0000000, so an equality check fails, and even a display cut to whole seconds shows 10:00:00 against 10:00:01. With a single read, whatever the clock returns goes to both fields: if it gives 10:00:00.9999999, both hold exactly that. When the clock stands still between reads, say at 10:00:00 both times, the outcome is 10:00:00 for both fields before and after.

The remedy is to take one reading and share it. One instance field initializer cannot refer to another instance field, so _addTime cannot simply be initialized from _deblockingTime, and swapping the declarations would only reverse the sign of the gap. A constructor body is the natural place for a local value that feeds both fields. I keep it public and parameterless because the controller creates these with new PageClientIdSecurity(), and the data layer maps the type as an entity and probably needs to construct it without arguments too. I also leave the default at the moment of construction rather than moving the lift time into the future: choosing a ban length is a policy decision, and callers that set the time themselves do not need one.

The other initializers, such as BanType.TimeLimit and the empty strings, can stay where they are, since they still run before the constructor body. The comment on _deblockingTime has to change, because the two values become identical rather than roughly equal, and _addTime deserves a short remark now that its value arrives from the constructor. One limit is worth stating: PageClientIdSecurityManager assigns addTime from TimeHelper.Now again, probably while adding a record, so this guarantee covers the freshly constructed object and not whatever is stored after that later assignment.

A test should pin down that deblockingTime equals addTime on a new instance, to the tick. A single construction can pass by luck under the present lines, so the check should repeat over many instances, or use a controllable clock if TimeHelper offers one. It should also confirm that banType still starts as BanType.TimeLimit, that comment and addIp still start empty, and that assigning deblockingTime afterwards leaves addTime alone.

@@ -23,10 +23,11 @@
         /// </summary>
         private BanType _banType = BanType.TimeLimit;
         /// <summary>
-        /// Defaults to the moment of construction, about the same instant as _addTime, so the lift
-        /// time must be set explicitly if it is to differ from the creation time.
+        /// Set by the constructor to the moment of construction, exactly the same value as
+        /// _addTime, so the lift time must be set explicitly if it is to differ from the creation
+        /// time.
         /// </summary>
-        private DateTime _deblockingTime = TimeHelper.Now;
+        private DateTime _deblockingTime;
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value.
         /// </summary>
@@ -40,8 +41,21 @@
         /// without null checks.
         /// </summary>
         private string _comment = string.Empty;
-        private DateTime _addTime = TimeHelper.Now;
+        /// <summary>
+        /// Set by the constructor, together with _deblockingTime.
+        /// </summary>
+        private DateTime _addTime;
         private string _addIp = string.Empty;
+        /// <summary>
+        /// Reads the clock once and uses that value for both times. Two separate reads could leave
+        /// a new record with a lift time earlier than its creation time.
+        /// </summary>
+        public PageClientIdSecurity()
+        {
+            DateTime now = TimeHelper.Now;
+            this._deblockingTime = now;
+            this._addTime = now;
+        }
         /// <summary>
         /// ID
         /// </summary>
